When a battle ends with no hero on either side having an attack value above zero, the damage rates on the battle-over data come out as NaN instead of a usable number, with or without enemy data. Every hero's rate should be 0 in that case. The rebuild also works out rates separately for each situation, so a correction in one spot can miss another. Please rework it so both teams are gathered and scaled under one rule. Rates for battles with a positive top value, the array contents and the public calls must stay as they are.

AddAboutOverData does three jobs in one long body: it gathers the player's heroes, gathers the enemy's heroes, and turns each attack value into a rate against the highest value on either side. The running maximum lives in the static m_MaxFight, which is reset to int.MinValue at the start and raised inside both gathering loops. The rate is then a plain float division of hero_fight_value by m_MaxFight, with nothing checking what the divisor is.

That division is where the fault sits. Starting from int.MinValue means any first value replaces the maximum, zero included. If every hero has 0, the maximum ends at 0 and each rate is 0f / 0f, which in C# is NaN and not an exception. A battle that finishes before anyone lands a hit probably produces exactly this, so it is a state the data can reach and not just a theoretical one.

NaN is an awkward result to hand out because it fails quietly. Comparisons with it are false, so a consumer that clamps or checks a range may let it through. The battle-over panel calls AddAboutOverData and then passes both arrays to SetOverData, and the rate there probably drives the length of a bar. I still have to check what that code does with the number, but it should not have to defend itself against it.

The same division is written three times. The branch for missing enemy data has its own loop over m_OwnData and then returns early, while the normal path has one loop for m_OwnData and another for m_EnemyData. The smallest fix would be a guard in each of the three, or a clamp of m_MaxFight to at least 1 in two spots. Either works today, but it keeps the arrangement in which one copy can be corrected and another forgotten.

So I prefer to separate gathering from scaling. CollectOwnData and CollectEnemyData each return a filled array, GetMaxFight finds the highest value in one array, and SetFightRates holds the only division. AddAboutOverData becomes the short sequence that ties them together: collect both sides, take the larger of the two maxima, then scale each side against it. The early return for a missing enemy turns into an empty array, and the rest of the sequence needs no special case.

With that shape m_MaxFight no longer has to be static. It carries a value only from the gathering loops to the rate loops within one call, and the reset on the first line exists just to stop the previous battle leaking into the next. A local variable in AddAboutOverData cannot leak, so the reset and the comment explaining it both go away. The field is private, so no other class can depend on it.

An empty side needs a little care. GetMaxFight starts from int.MinValue and returns that for an array with no entries, so Math.Max always picks the other side's figure. If both arrays are empty the shared maximum stays at int.MinValue, but SetFightRates then has no elements to visit and nothing is divided. Returning 0 for an empty side would also give sound rates, yet int.MinValue keeps the meaning simple: an empty team has no say.

The condition in SetFightRates is maxFight > 0 and not maxFight != 0. With a maximum of 0 and a negative value somewhere, the present division gives negative infinity, and with only negative values it gives figures of 1 or more for heroes who achieved nothing. Negative attack values are probably impossible, but a rate relative to the strongest hero only makes sense when that hero has a positive value. Treating everything else as 0 covers the whole range with one rule.

Take a battle with two own heroes at 0 and 0 and no enemy data. Today the maximum becomes 0, the branch for the missing enemy divides 0f by 0f twice, and both rates are NaN. After the rework CollectEnemyData returns an empty array, the shared maximum is again 0, the condition fails, and both rates are 0. Adding an enemy hero at 0 gives NaN for all three today and 0 for all three afterwards.

Now take own values of 200 and 400 against one enemy at 800. Today the loops raise the maximum to 800 and the rates are 0.25, 0.5 and 1. In the new arrangement GetMaxFight gives 400 and 800, Math.Max picks 800, and the same float division yields the same three numbers. For any positive maximum the arithmetic is identical, so only battles without a positive value look different to a caller.

The order of work also deserves a look. The own array is still stored before the enemy side is read, as it is now. One small difference is that each array is assigned only once it is completely filled, so if reading a role throws partway through, the earlier array stays in place and not one with null entries at its end. That is a gentler failure, and the normal flow does not notice it. Entries also keep the positions the loops give them.

The comments have to move with the code. The header speaks of a shared maximum being rebuilt alongside the arrays, which stops being true once it is a local, and it promises that the strongest hero gets rate 1, which needs the exception for a battle with no positive value. The worked example of 200, 400 and 800 belongs beside the calculation of the maximum, since that is where the reason for collecting both sides first is now expressed.

A test should pin down the zero case both ways: all values 0 with no enemy data, and all values 0 with at least one enemy hero, expecting exactly 0 for each rate. Next to these I want the 200, 400 and 800 case, plus own values of 300 and 600 without an enemy giving 0.5 and 1. Two rebuilds in a row, a high-scoring battle followed by a low-scoring one, would confirm that no maximum carries over.

@@ -1,9 +1,10 @@
 /*
  * Collects each hero's attack value for the player's battle team and for up to three enemy slots,
  * then scales every value against the highest one found on either side. AddAboutOverData must run
- * first: it rebuilds both static arrays and the shared maximum, and the two getters only sort and
+ * first: it rebuilds both static arrays and their rates, and the two getters only sort and
  * return what it stored. Because the maximum spans both teams, the strongest hero overall gets
- * rate 1 and every other rate is relative to that hero.
+ * rate 1 and every other rate is relative to that hero. When no hero has a value above zero there
+ * is nothing to scale against, and every rate is 0.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,19 @@
 
     private static OverHeroInfo[] m_EnemyData = new OverHeroInfo[0];
 
-    /// <summary>
-    /// Reset to int.MinValue at the start of each rebuild so that the first value compared always
-    /// replaces it.
-    /// </summary>
-    private static int m_MaxFight = int.MinValue;
-
     public static void AddAboutOverData()
     {
-        m_MaxFight = int.MinValue;
+        m_OwnData = CollectOwnData();
+        m_EnemyData = CollectEnemyData();
+        // Rates are computed only after both sides are collected so that the maximum covers both.
+        // For example, own 200 and 400 with enemy 800 give 0.25, 0.5 and 1.
+        int maxFight = Math.Max(GetMaxFight(m_OwnData), GetMaxFight(m_EnemyData));
+        SetFightRates(m_OwnData, maxFight);
+        SetFightRates(m_EnemyData, maxFight);
+    }
+
+    private static OverHeroInfo[] CollectOwnData()
+    {
         Role ownPlayer =MainThread.instance.roleManager.battlePlayer;
         RoleBattleTeam ownBattle=ownPlayer.m_battleTeam;
         // Every role the battle logic returns is counted, so the own array has exactly one entry
@@ -31,7 +36,7 @@
         List<BaseRole> OwnBaseRoles = ownBattle.battleLogic.GetRoles();
         BaseRole tempBase = null;
         int aliveCount=OwnBaseRoles.Count;
-        m_OwnData = new OverHeroInfo[aliveCount];
+        OverHeroInfo[] ownData = new OverHeroInfo[aliveCount];
         OverHeroInfo tempInfo = null;
         for (int i = 0; i <aliveCount; i++)
         {
@@ -39,24 +44,18 @@
             tempInfo = new OverHeroInfo();
             tempInfo.hero_icon_name = tempBase.prototype.icon;
             tempInfo.hero_fight_value = tempBase.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackValue);
-            if(m_MaxFight<tempInfo.hero_fight_value)
-            {
-                m_MaxFight = tempInfo.hero_fight_value;
-            }
-            m_OwnData[i] = tempInfo;
+            ownData[i] = tempInfo;
         }
+        return ownData;
+    }
+
+    private static OverHeroInfo[] CollectEnemyData()
+    {
         SummonerData _enemySum = SummonerDataParse.GetEnemy();
-        // When there is no enemy data, m_EnemyData is emptied and only the own rates are computed
-        // before the method returns.
+        // When there is no enemy data the result is empty, so only the own values set the maximum.
         if(_enemySum==null)
         {
-            m_EnemyData = new OverHeroInfo[0];
-            for (int m = 0; m < aliveCount; m++)
-            {
-                // Example: own values 300 and 600 give a maximum of 600 and rates of 0.5 and 1.
-                m_OwnData[m].hero_fight_rate = (float)m_OwnData[m].hero_fight_value / (float)m_MaxFight;
-            }
-            return;
+            return new OverHeroInfo[0];
         }
         List<RoleData> arrs = new List<RoleData>();
         RoleData _tempRoleData = null;
@@ -70,7 +69,8 @@
                 arrs.Add(_tempRoleData);
             }
         }
-        m_EnemyData = new OverHeroInfo[arrs.Count];
+        OverHeroInfo[] enemyData = new OverHeroInfo[arrs.Count];
+        OverHeroInfo tempInfo = null;
         int aliveEnemyCount=arrs.Count;
         RolePrototype _tempRolePro =null;
         for(int k=0;k<aliveEnemyCount;k++)
@@ -79,24 +79,34 @@
             _tempRolePro = RolePrototype.Get(arrs[k].roleid);
             tempInfo.hero_icon_name = _tempRolePro.icon;
             tempInfo.hero_fight_value = arrs[k].role.m_battleRecord.GetValue(RoleBattlerRecord.Record.AttackValue);
-            if (m_MaxFight < tempInfo.hero_fight_value)
-            {
-                m_MaxFight = tempInfo.hero_fight_value;
-            }
-            m_EnemyData[k] = tempInfo;
+            enemyData[k] = tempInfo;
         }
-        // Rates are computed only after the enemy loop so that the maximum covers both sides. For
-        // example, own 200 and 400 with enemy 800 give 0.25, 0.5 and 1. Because tempInfo refers to
-        // the array element, setting its rate updates the stored entry.
-        for (int m = 0; m < aliveCount; m++)
+        return enemyData;
+    }
+
+    /// <summary>
+    /// Highest hero_fight_value in the array. An empty array gives int.MinValue, so an empty team
+    /// never decides the shared maximum.
+    /// </summary>
+    private static int GetMaxFight(OverHeroInfo[] infos)
+    {
+        int maxFight = int.MinValue;
+        for (int i = 0; i < infos.Length; i++)
         {
-            tempInfo = m_OwnData[m];
-            tempInfo.hero_fight_rate = (float)tempInfo.hero_fight_value / (float)m_MaxFight;
+            maxFight = Math.Max(maxFight, infos[i].hero_fight_value);
         }
-        for (int n = 0; n < aliveEnemyCount;n++)
+        return maxFight;
+    }
+
+    /// <summary>
+    /// Scales every entry against maxFight. Without a positive maximum every rate is 0, because
+    /// dividing 0 by 0 would store NaN.
+    /// </summary>
+    private static void SetFightRates(OverHeroInfo[] infos, int maxFight)
+    {
+        for (int i = 0; i < infos.Length; i++)
         {
-            tempInfo =m_EnemyData[n];
-            tempInfo.hero_fight_rate = (float)tempInfo.hero_fight_value / (float)m_MaxFight;
+            infos[i].hero_fight_rate = maxFight > 0 ? (float)infos[i].hero_fight_value / (float)maxFight : 0f;
         }
     }
 
